The color settings store is fragile on disk. Every save rewrites Settings.config in place, so a crash or power loss during a write can leave a truncated file. On the next start, that malformed file makes the service's constructor throw, and the main window cannot even be created. Saves should never leave a half-written settings file. A file that cannot be parsed should be kept aside for inspection, not crash the app. The last good settings should be restored when possible, and defaults used only as a last resort. Callers should be able to tell that a recovery happened.

Today `Load` calls `_doc.Load(ConfigFilePath)` whenever the file exists. The comment above that call admits that a malformed file throws an `XmlException` that escapes the constructor. The main window creates the service in a field initializer (`private readonly ConfigService _config = new();`), so that exception takes the window down with it. The user has no way to recover except finding and deleting a file under their local application data folder by hand.

The root cause is not only the missing catch. Every save, both in `Load` and in the two setters, is a bare `_doc.Save(ConfigFilePath)`. That call truncates the existing file and streams the new document into it. If the process dies partway through, the only copy of the user's colors is left half-written, and that is exactly the input that then crashes the next start. `SetColorOption` is called for many keys in a row (`BgColor`, `ImageStretch`, `Opacity`, the gradient stops, `BrushType`), so there are many such windows during normal use.

I want to fix both halves together, because each one alone is weak. Catching the exception without changing how saves work means a crash mid-save silently resets the user to defaults. Making saves atomic without handling a malformed file still leaves the app unable to start if the file gets damaged some other way, for example by a hand edit or a zero-byte file left by a disk problem.

For saving, I route every write through one private method, `SaveDocument`. It writes the document to a sibling `Settings.config.tmp` and then swaps it into place. When the target exists, I use `File.Replace(tempPath, ConfigFilePath, BackupFilePath, ignoreMetadataErrors: true)`. That replaces the file in one step and keeps the previous version as `Settings.config.bak`. When the target does not exist, which happens on first run or after a corrupt file was moved away, a plain `File.Move` is enough. A `finally` deletes the temp file if it is still there, so a failed write does not leave debris. The serialized content is still produced by `_doc.Save`, only to a different path first, so the format on disk does not change.

I considered writing the temp file and then calling `File.Move(..., overwrite: true)` every time. That is also atomic on the same volume, but it keeps no earlier copy. The backup copy is what makes recovery useful. Without it, the only fallback for an unreadable file would be an empty skeleton, which throws away every saved color. `File.Replace` gives me that backup for free.

For loading, I pull the parse into `TryLoadFrom(path)`. It returns true on success. On an `XmlException` it calls `_doc.RemoveAll()` and returns false. The `RemoveAll` matters because I do not want to rely on `XmlDocument.Load` leaving the document empty after a failed parse. Whatever comes next, restoring from the backup or rebuilding, must start from a clean tree. Otherwise `EnsureSkeleton` could graft a skeleton onto a partial one.

When the main file exists but fails to parse, I do not overwrite it. I move it to a timestamped name, `ConfigFilePath + ".corrupt-" + yyyyMMddHHmmss`, with the timestamp formatted under `CultureInfo.InvariantCulture` so the digits do not depend on the user's calendar. That needs `System.Globalization` imported. The move uses `overwrite: true`, so two failures within the same second do not throw. Then, if `BackupFilePath` exists, I try to load it. If that also fails, or there is no backup, the document is simply empty. The existing `EnsureSkeleton` call right after already knows how to build the full Parameters/Settings/General/ColorOptions structure into an empty document. It handles the missing-root case by appending a new `Parameters` element, so no separate default branch is needed.

Recovery should not be silent to the program. I expose two read-only facts on the service. `CorruptFilePath` is null unless a malformed file was set aside, and then it holds the path it was moved to. `RestoredFromBackup` is true only when the backup copy was actually loaded. I also expose `BackupFilePath` next to `ConfigFilePath` and `ConfigFolder`. These are additions, so nothing existing changes shape. The window can later use them to tell the user their settings were reset or restored. All the calls the window makes today (`Colors.TryGetValue`, `SetColorOption`, `SetColorOptionsBulk`, `RefreshCache`, `ConfigFolder`) keep their signatures and results.

Here are two concrete cases. Suppose Settings.config contains only `<Parameters><Settings><ColorOptions><BgColor>#FF` because a previous save was cut off. Today the constructor throws and the window never appears. With the new lines, the file is moved to a name such as `Settings.config.corrupt-20250101120000`. If `Settings.config.bak` holds a complete document with `<BgColor>#FF112233</BgColor>`, it is loaded and `RestoredFromBackup` becomes true. `EnsureSkeleton` runs and `SaveDocument` writes a fresh Settings.config. Since no Settings.config exists at that moment, this goes through the `File.Move` branch and the .bak is left untouched. Finally `Colors["BgColor"]` is `"#FF112233"`.

In the second case, the same truncated file exists but there is no .bak. Today the constructor throws. With the new lines, the file is still moved aside and `RestoredFromBackup` stays false. The document is empty, so `EnsureSkeleton` builds `Parameters/Settings/General/ColorOptions` and that gets saved. `Colors` ends up empty, and the window probably falls back to its defaults as it does on a first run.

There is a subtle benefit for existing installs. `Load` always saves after `EnsureSkeleton`, so on the first start after this change an existing healthy file goes through `File.Replace`, and a `.bak` of it exists from then on. The fresh-document branch also keeps its own early save, now through `SaveDocument`. That means a brand-new install ends up with a .bak too, holding the same skeleton. It is a harmless extra copy, and I prefer not to reshape that branch.

Several edge cases stay as they are. A file that exists but cannot be opened because of an I/O or permission problem still throws from `Load`. That is not corruption, and moving it aside would be wrong. An exception from `File.Replace` or `_doc.Save` during a setter still propagates to the caller, as the direct `_doc.Save` did before, but now the old Settings.config is intact when that happens. A stale `.tmp` from an earlier crash is simply overwritten by the next save. A corrupt `.bak` only matters when the main file is also corrupt, and it is replaced on the next successful save.

The comments need to follow the behavior. The file header says `Load` "reads the file or writes a fresh one", which is no longer the whole story, and it says nothing about how saves happen. The comment inside `Load` claiming that a malformed file escapes the constructor becomes false and is replaced. The comment before `EnsureSkeleton` in `Load` now also covers the empty document left after a failed recovery. The setters' own comments, including the one about the single save in the bulk method, stay accurate, since they still save once per call.

For tests, the pinned path under LocalApplicationData probably makes the constructor awkward to test in isolation. Still, the behaviors to lock down are clear. With a malformed main file and a valid .bak, construction succeeds, the corrupt file exists under its new name, `RestoredFromBackup` is true and `Colors` matches the backup. With a malformed file and no backup, construction succeeds with an empty `Colors` and the full skeleton on disk. After a normal `SetColorOption`, no `.tmp` remains, and the .bak contains the document as it was before that call.

@@ -2,11 +2,16 @@
  * Keeps color options in an XML settings file under the user's local application data folder and
  * mirrors them in the Colors dictionary. The constructor creates the folder and calls Load, which
  * reads the file or writes a fresh one, repairs the Parameters/Settings/General/ColorOptions
- * structure, saves, and fills the cache. GetColorOption reads the document rather than the cache.
+ * structure, saves, and fills the cache. A file that is not well-formed XML is moved aside under a
+ * timestamped .corrupt- name and the .bak copy of the previous save is loaded instead, or a fresh
+ * document when that fails too. GetColorOption reads the document rather than the cache.
  * Both setters repair the structure, write elements, save the whole document and update Colors.
+ * Every save goes through a temporary file and replaces Settings.config in one step, keeping the
+ * version it replaces as Settings.config.bak.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +26,19 @@
         public Dictionary<string, string> Colors { get; } = new(StringComparer.Ordinal);
         public string ConfigFilePath { get; }
         public string ConfigFolder { get; }
+        /// <summary>
+        /// Copy of the settings file as it was before the most recent save; Load falls back to it
+        /// when the main file is malformed.
+        /// </summary>
+        public string BackupFilePath { get; }
+        /// <summary>
+        /// Where a malformed settings file was moved during Load, or null when none was found.
+        /// </summary>
+        public string? CorruptFilePath { get; private set; }
+        /// <summary>
+        /// True when Load replaced a malformed settings file with the contents of the backup.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
         private readonly XmlDocument _doc = new();
 
         public ConfigService()
@@ -30,6 +48,7 @@
                 "LogCastle",
                 "Settings.config");
 
+            BackupFilePath = ConfigFilePath + ".bak";
             ConfigFolder = Path.GetDirectoryName(ConfigFilePath)!;
             if (!Directory.Exists(ConfigFolder))
                 Directory.CreateDirectory(ConfigFolder);
@@ -41,9 +60,16 @@
         {
             if (File.Exists(ConfigFilePath))
             {
-                // A malformed file makes Load throw an XmlException, which escapes the
-                // constructor.
-                _doc.Load(ConfigFilePath);
+                if (!TryLoadFrom(ConfigFilePath))
+                {
+                    // A malformed file is moved aside rather than overwritten, so nothing is lost,
+                    // and the copy kept by the previous save is tried in its place. If that fails
+                    // too, the document stays empty and EnsureSkeleton rebuilds it below.
+                    CorruptFilePath = ConfigFilePath + ".corrupt-" +
+                        DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    File.Move(ConfigFilePath, CorruptFilePath, overwrite: true);
+                    RestoredFromBackup = File.Exists(BackupFilePath) && TryLoadFrom(BackupFilePath);
+                }
             }
             else
             {
@@ -56,15 +82,52 @@
                 settings.AppendChild(colorOptions);
                 root.AppendChild(settings);
                 _doc.AppendChild(root);
-                _doc.Save(ConfigFilePath);
-            }
-
-            // Runs on loaded files too, so a file lacking Settings, General or ColorOptions is
-            // completed and written back before the cache is filled.
+                SaveDocument();
+            }
+
+            // Runs on loaded and recovered files too, so a file lacking Settings, General or
+            // ColorOptions is completed and written back before the cache is filled, and the empty
+            // document left when neither the file nor its backup could be read gets the full
+            // structure.
             EnsureSkeleton();
-            _doc.Save(ConfigFilePath);
+            SaveDocument();
 
             RefreshCache();
+        }
+
+        private bool TryLoadFrom(string path)
+        {
+            try
+            {
+                _doc.Load(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // A failed parse may leave a partly read tree behind; start from an empty
+                // document instead.
+                _doc.RemoveAll();
+                return false;
+            }
+        }
+
+        private void SaveDocument()
+        {
+            // Written to a sibling temp file first so an interrupted write never leaves a truncated
+            // settings file behind; the file being replaced becomes the backup Load falls back to.
+            var tempPath = ConfigFilePath + ".tmp";
+            try
+            {
+                _doc.Save(tempPath);
+                if (File.Exists(ConfigFilePath))
+                    File.Replace(tempPath, ConfigFilePath, BackupFilePath, ignoreMetadataErrors: true);
+                else
+                    File.Move(tempPath, ConfigFilePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
         }
 
         private void EnsureSkeleton()
@@ -129,7 +192,7 @@
 
             // A null color is written as empty text, which GetColorOption then reports as null.
             child.InnerText = color ?? string.Empty;
-            _doc.Save(ConfigFilePath);
+            SaveDocument();
 
             Colors[parameterName] = color ?? string.Empty;
         }
@@ -147,7 +210,7 @@
                 Colors[kvp.Key] = kvp.Value ?? string.Empty;
             }
             // A single save covers the whole batch, and it runs even when options is empty.
-            _doc.Save(ConfigFilePath);
+            SaveDocument();
         }
     }
 }
